C# code that wants to switch over prescription attributes has to cast ordinals to __Enum by hand, and has no checked way back. Please add toEnum() and a static fromEnum(), with numbers outside __Enum rejected by IllegalArgumentException, so callers stop depending on raw ordinals.

PrescriptionAttribute constants are objects, so C# code cannot use them as ordinary case labels. The nested __Enum exists as a mirror of them, and its comment says its numbers, 0 and 1, match the ordinals. Nothing connects the two types, though: value() returns the XML string and valueOf goes by constant name. Anyone who wants a switch has to write the ordinal cast themselves and know that the numbering lines up.

I want that knowledge kept in this class, as a pair of conversions. toEnum casts the ordinal, and fromEnum indexes allValues, which is kept in ordinal order. Going through names instead, with ToString and valueOf, would also work, but the numeric match is already the stated contract and needs no string lookup. Reading allValues directly also avoids the array copy that values() makes, and only a single element leaves the class. Both methods carry HideFromJavaAttribute, as __Enum itself does, because they only make sense to C# callers.

The case that needs care is a C# enum value with no member behind it, since any int can be cast to __Enum. Today, a caller holding the constant with ordinal 1 writes the cast and gets the member numbered 1; with the new method, toEnum gives that same member and fromEnum returns the same constant instance. For (__Enum)2 or (__Enum)(-1), fromEnum throws IllegalArgumentException with "2" or "-1" as its message, rather than letting an array index error escape.

The comment on __Enum should now say that the conversions rely on the numbering, because a constant added without a matching entry would make toEnum return an unnamed number. The client and JAXB helper code that returns PRESCRIPTION_DATE and RESERVATION_MODIFICATION_DATE is unaffected, as this only adds members. A test should round-trip every constant by reference, check that the names agree on both sides, and pin the exception for 2 and -1.

@@ -73,6 +73,23 @@
             return (PrescriptionAttribute)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PrescriptionAttribute>.Value, name);
         }
 
+        // Gives the __Enum member with this constant's ordinal, so C# code can switch on it.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public __Enum toEnum() {
+            return (__Enum)ordinal();
+        }
+
+        // The reverse of toEnum: returns the shared constant, not a copy. A number that has no
+        // constant, such as (__Enum)2, throws IllegalArgumentException carrying that number.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static PrescriptionAttribute fromEnum(__Enum e) {
+            int index = (int)e;
+            if (index < 0 || index >= allValues.Length) {
+                throw new java.lang.IllegalArgumentException(e.ToString());
+            }
+            return allValues[index];
+        }
+
         public string value() {
             return enumValue;
         }
@@ -135,7 +152,8 @@
         }
 
         // Mirrors the constants by ordinal; its numbers, 0 and 1, match the ordinals passed in the
-        // static constructor.
+        // static constructor. toEnum and fromEnum rely on that match, so a new constant needs an
+        // entry here with the same number.
         [System.Serializable]
         [IKVM.Attributes.HideFromJavaAttribute]
         public enum __Enum {
